The free spin cell reads the remaining cooldown twice per refresh, so its active state and the countdown text can come from different moments. Make both follow from a single reading, and simplify the polling and label logic without changing timing or wording.

The constructor waits for the first tutorial free-mode emission and, inside that callback, opens a second subscription that polls once at the start and then on every interval. Each tick passes microwaveManager.TimeLeftToFreeSpin to OnFreeSpinCooldownChange. That method uses its timeLeft argument to decide readiness, but the countdown branch ignores the argument and asks the manager again. The parameter therefore looks like the source of the text when it is not, and the two branches each make their own SetButtonLabelText call.

Suppose the manager yields 0.02 for the first read and -0.01 for the second. Today ready is false because 0.02 is above zero, yet the formatter receives -0.01. Once the countdown is built from timeLeft, the formatter receives 0.02, the value that made the cell inactive. With a steady reading of 90, both versions format 90 and give the same label. A reading of 0 still counts as ready and gives the upper-cased spin label. The only visible difference is the number shown when the value moves between the two reads.

Passing the argument through is better than dropping the parameter and reading the manager inside the method, because the method then depends only on what it is given. I move the countdown text into its own small method so the label is set in one place. For the polling, SelectMany expresses "after the first emission, start ticking" as one chain, and StartWith keeps the immediate first poll. I keep the manager read in the final Subscribe lambda, so each tick still takes a fresh value and any numeric conversion to double happens as it does now.

Active must still be force-notified before the label changes, and that order stays. The constructor signature is untouched, so MicrowavePopupViewModel builds the cell as before. A test should use a manager whose successive reads differ and check that the text matches the first read of the tick, then cover 0 and a negative value as ready, and check that nothing polls before the tutorial stream emits.

@@ -36,8 +36,8 @@
 
         SetButtonLabelText(ScriptLocalization.TUTORIAL_NO_SECTION.COMPLETE_TUTORIAL.ToUpper());
         tutorialProgress.TutorialFreeModeStream.First()
-            .Subscribe(_ => { Observable.StartWith(Observable.Interval(TimeSpan.FromSeconds(cellUpdateIntervalInSeconds)), 0)
-                .Subscribe(time => OnFreeSpinCooldownChange(microwaveManager.TimeLeftToFreeSpin)); });
+            .SelectMany(_ => Observable.Interval(TimeSpan.FromSeconds(cellUpdateIntervalInSeconds)).StartWith(0))
+            .Subscribe(_ => OnFreeSpinCooldownChange(microwaveManager.TimeLeftToFreeSpin));
             
     }
 
@@ -46,17 +46,14 @@
         var ready = timeLeft <= 0;
         Active.SetValueAndForceNotify(ready);
 
-        if (ready)
-        {
-            SetButtonLabelText(ScriptLocalization.MICROWAVE_POPUP.SPIN.ToUpper());
-        }
-        else
-        {
-            string time = timeFormatter.FormatWithHoursMinutesSeconds((float) microwaveManager.TimeLeftToFreeSpin);
-            SetButtonLabelText(
-                $"<size={nextInTextSize}>{ScriptLocalization.MICROWAVE_POPUP.NEXT_IN}\n" +
-                $"<size={timeTextSize}>{time}");
-        }
+        SetButtonLabelText(ready ? ScriptLocalization.MICROWAVE_POPUP.SPIN.ToUpper() : GetCountdownText(timeLeft));
+    }
+
+    private string GetCountdownText(double timeLeft)
+    {
+        string time = timeFormatter.FormatWithHoursMinutesSeconds((float) timeLeft);
+        return $"<size={nextInTextSize}>{ScriptLocalization.MICROWAVE_POPUP.NEXT_IN}\n" +
+               $"<size={timeTextSize}>{time}";
     }
 
     protected override void OnCellButtonTap()
